When one of the match tests goes wrong, its failure says very little. A frame-limited wait that runs out just returns, so the test breaks later on some unrelated assertion. A service wait that times out names only the message it wanted. The score and relay checks report bare values without the match behind them. I want each such failure to say where things stood, and a wait that runs out should fail there and then. Output captured during match start should not vanish, nor stay redirected, when that part fails. Every existing check must remain.

The root of the trouble is RunUntil. Its loop stops either because done() is true or because i reaches the limit, and nothing after the loop tells the two apart. A caller that waits for a state and never gets it carries on as if it had, and the test then fails on whatever comes next, which may be a lookup or a comparison that has nothing to do with the real cause.

The match against the AI shows this well. It waits up to 600 frames for StateGame, then looks for the analytics text, then waits up to 20000 frames for the score board. Suppose the machine never leaves StatePreGame. Under the present code the first wait returns quietly after 600 frames, and the analytics check is the first thing that can complain, with a message about missing text. If that text happens to be logged early, the test runs on for up to 20000 more frames before Assert.IsType speaks, and then it names only the two types.

With the new wait the same run stops at the first limit with a TimeoutException reading "gave up after 600 frames: state StatePreGame; entered StatePreGame; match none". That is enough to see that the match never started. The stack trace gives the waiting line, so I do not need every caller to pass a description of its goal. I considered such an extra parameter, but it would touch every wait to say what the condition beside it already says.

I choose an exception over an assertion because Next already throws TimeoutException when its own wait runs out, so both kinds of wait in the class then end alike. Throwing also means the text is built only on failure. The alternative of returning a bool would leave each caller free to ignore it, which is the present problem again.

There is one boundary to respect. The condition is evaluated before each frame, so today a condition that comes true during the very last permitted frame goes unnoticed by the loop, yet the assertion after it still passes. If I threw merely because i had reached the limit, such a run would turn red. So done() is asked once more after the loop, and only a false answer there throws. With a limit of 1 and a condition that the single frame satisfies, the wait succeeds as before.

A wait that never reached its condition in a test that still passed would now fail. I consider that the wanted sharpening: each limit is written as the point by which something should have happened. I expect no current test to depend on it, but a full run of the class should confirm that.

The text itself comes from the Host, because it already records every state whose init is raised. The current state alone says where the machine is, while the recorded order says how it got there. For the match I take the last StateGame from that record and not from the session, since the comment in Awake gives exactly this reason for keeping it: a test can reach the game after the machine has left it. When no game has been entered, the text says "none" instead of failing while trying to explain a failure.

For a runner I report the confirmed phase, the phase frame, the round, both scores and both positions. These are the values that separate the likely causes. A fighter that never closes the distance shows up in the positions, and a match stuck in its intro shows up in the phase. RunUntil also keeps the last button it held, because for an attacking player it matters whether the run ended while walking or while kicking. The button is still set before the frame runs, in the same order as now.

Making the wait throw has a consequence for the match start, where Console.Out points at a StringWriter. At present the console is put back only if StartMatch and the wait both return normally. With a wait that can throw, that would leave the output of later tests going into a forgotten buffer, so the restoring has to sit in a finally block. Whatever was captured is also the best evidence of a failed start, so on an exception I write it to the real console before rethrowing. A passing run prints nothing extra.

The score comparison is the next silent spot. It compares the expected outcome with the result of a greater-than test, so a failure can only say that True was expected and False was found, or the reverse. Take an attacking run whose board reads 2 and 3: today those numbers are lost, whereas the new message starts "score board reads 2:3 with attack True" and goes on with the host's description. The condition is still equality between attack and the first number being greater than the second, so a draw counts as not winning, exactly as now.

Next polls for up to five seconds and discards any message of another type. That discarded traffic is usually the explanation. If a client waits for LobbyReadyCheck and only a MatchmakingStatus arrives, the present text is "no LobbyReadyCheck". The new text adds the elapsed milliseconds and "skipped MatchmakingStatus", which tells a server that answered something else from one that stayed silent, where it says "skipped nothing". I keep names only and not contents, because the messages include account details and the type is what shows the step. The polling, the sleep and the exception type stay as they are.

In the relay test the loop can run its 5000 iterations without both sides reaching MatchOver. The assertions then report one phase or one pair of scores, though the interesting question is whether the two sides stalled together or drifted apart. I record the pair of phases whenever it differs from the one before, together with the iteration number, so the trace grows with transitions and not with frames. Logging every frame would bury the one useful moment.

The summary of both runners is composed before they are disposed, since it should describe the match as the loop left it. Teardown still precedes every assertion, so a failing one leaves nothing open. The five checks keep their conditions: both phases equal MatchOver, the first player's score is above zero, and each player's score agrees on both sides. They move to the form of Assert.True that takes a message, and since that message holds both sides' phases and scores, the actual values that Assert.Equal would have printed are still there.

These are diagnostics inside tests, so I would not write further tests for them. What I would do is check by hand that each path reads well: shorten a limit to see the wait give up, ask Next for a type that never comes, and lower the relay loop's bound. In each case the message should name the state or phase reached, or for Next the message types skipped, and after a failed match start the console should be writable again.

@@ -49,6 +49,17 @@
 			}
 
 			void Update() { states.Update(); }
+
+			/// <summary>The current state, the states entered so far and the latest match, for failure messages.</summary>
+			public string Describe()
+			{
+				// The match is taken from the recorded states, so it is found even after the machine
+				// has left it.
+				var runner = entered.OfType<StateGame>().LastOrDefault()?.Runner as TkdGameRunner;
+				return "state " + TypeName(states.currentState)
+					+ "; entered " + (entered.Count == 0 ? "none" : string.Join(" > ", entered.Select(s => TypeName(s))))
+					+ "; match " + (runner == null ? "none" : DescribeRunner(runner));
+			}
 		}
 
 		/// <summary>The Dojang arena and the Gui scene as a match finds them loaded.</summary>
@@ -82,16 +93,40 @@
 			return (root ?? UnityEngine.Object.FindObjectOfType<ViewManager>()).GetComponentsInChildren<T>(true).First(c => c.name == name);
 		}
 
-		/// <summary>Holds the HUD button press() names down (as a touch would) while running frames until done or the limit.</summary>
+		/// <summary>The type name of a state or message, for failure messages.</summary>
+		static string TypeName(object o) { return o == null ? "none" : o.GetType().Name; }
+
+		/// <summary>The confirmed side of a match in one line, for failure messages.</summary>
+		static string DescribeRunner(TkdGameRunner runner)
+		{
+			return "phase " + runner.confirmedPhase + " at frame " + runner.confirmedState.PhaseFrame
+				+ ", round " + runner.confirmedState.Round
+				+ ", score " + runner.confirmedState.Player(0)->Score + ":" + runner.confirmedState.Player(1)->Score
+				+ ", positions " + runner.confirmedState.Player(0)->Position + " and " + runner.confirmedState.Player(1)->Position;
+		}
+
+		/// <summary>
+		/// Holds the HUD button press() names down (as a touch would) while running frames until
+		/// done. A TimeoutException telling where the host stands follows if the limit comes first.
+		/// </summary>
 		static void RunUntil(Func<bool> done, int limit, Func<string> press = null)
 		{
+			string held = null;
 			for (int i = 0; i < limit && !done(); i++)
 			{
 				// The button reads as touched on the frame about to run, and is set again each
 				// iteration to keep it held; press is asked anew, so the held button can change.
-				if (press != null) Element<HoverButton>(press()).lastTouchFrame = Time.frameCount + 1;
+				if (press != null)
+				{
+					held = press();
+					Element<HoverButton>(held).lastTouchFrame = Time.frameCount + 1;
+				}
 				Engine.RunFrames(1);
 			}
+			// The last frame may just have got there, so done is asked once more before giving up.
+			if (done()) return;
+			throw new TimeoutException("gave up after " + limit + " frames: " + UnityEngine.Object.FindObjectOfType<Host>().Describe()
+				+ (held == null ? "" : "; last held " + held));
 		}
 
 		/// <summary>Walks up to the opponent, then kicks low.</summary>
@@ -116,9 +151,22 @@
 			System.IO.TextWriter console = Console.Out;
 			var log = new System.IO.StringWriter();
 			Console.SetOut(log);
-			StartMatch(host, GameMode.Solo, Opponent(opponent));
-			RunUntil(() => host.states.currentState is StateGame, 600);
-			Console.SetOut(console);
+			try
+			{
+				StartMatch(host, GameMode.Solo, Opponent(opponent));
+				RunUntil(() => host.states.currentState is StateGame, 600);
+			}
+			catch
+			{
+				// What was captured is the best evidence of a failed start, so it is passed on.
+				console.Write(log.ToString());
+				throw;
+			}
+			finally
+			{
+				// Restored on failure too, or later tests would write into this log.
+				Console.SetOut(console);
+			}
 			// The match start is logged for analytics under the match's arena.
 			Assert.Contains("&el=Dojang&", log.ToString());
 
@@ -128,7 +176,8 @@
 			// Single also checks that the game state was entered exactly once.
 			Assert.Equal(2, host.entered.OfType<StateGame>().Single().Runner.confirmedState.Round);
 			ViewResult result = session.viewManager.GetView<ViewResult>();
-			Assert.Equal(attack, int.Parse(result.gameScore[0].text) > int.Parse(result.gameScore[1].text));
+			int first = int.Parse(result.gameScore[0].text), second = int.Parse(result.gameScore[1].text);
+			Assert.True(attack == (first > second), "score board reads " + first + ":" + second + " with attack " + attack + "; " + host.Describe());
 			LocalPlayerStats saved = LocalPlayerStats.Load();
 			Assert.Equal(attack ? 1 : 0, saved.wonSinglePlayer);
 			Assert.Equal(attack ? 0 : 1, saved.lostSinglePlayer);
@@ -216,14 +265,20 @@
 		static T Next<T>(ServiceClient c) where T : Message
 		{
 			var clock = Stopwatch.StartNew();
+			var skipped = new List<string>();
 			Message m;
 			// This polls for up to five seconds, dropping messages of other types and sleeping 1
 			// ms when nothing has come; a TimeoutException follows if the wanted type never
-			// arrives.
+			// arrives, naming the types that were dropped on the way.
 			while (clock.ElapsedMilliseconds < 5000)
-				if (c.Recv(out m)) { if (m is T) return (T) m; }
+				if (c.Recv(out m))
+				{
+					if (m is T) return (T) m;
+					skipped.Add(TypeName(m));
+				}
 				else Thread.Sleep(1);
-			throw new TimeoutException("no " + typeof(T).Name);
+			throw new TimeoutException("no " + typeof(T).Name + " in " + clock.ElapsedMilliseconds + " ms; skipped "
+				+ (skipped.Count == 0 ? "nothing" : string.Join(", ", skipped)));
 		}
 
 		/// <summary>Two accounts matched into a lobby on the stand-in server, up to LobbyGameRunning; then one runner each on its relay.</summary>
@@ -296,8 +351,15 @@
 			TkdGameRunner host = runners[0], guest = runners[1];
 			// Both sides are paused, yet the online match must still play through.
 			host.isPaused = guest.isPaused = true;
+			// Each change of the two confirmed phases is kept with its frame, to tell a stall from
+			// the sides drifting apart.
+			var trace = new List<string>();
+			string phases = null;
 			for (int i = 0; i < 5000 && (host.confirmedPhase != SimulationPhase.MatchOver || guest.confirmedPhase != SimulationPhase.MatchOver); i++)
 			{
+				string now = host.confirmedPhase + "/" + guest.confirmedPhase;
+				if (now != phases) trace.Add(i + " " + now);
+				phases = now;
 				Engine.RunFrames(1);
 				// The host walks forward until the gap on its predicted state is at most 0.9, then
 				// kicks low; the guest only sends Continue.
@@ -305,17 +367,20 @@
 				host.UpdateMultiplayer(new Input2 { ButtonForward = !near, ButtonLow = near, Action = tkd.Action.Continue });
 				guest.UpdateMultiplayer(new Input2 { Action = tkd.Action.Continue });
 			}
+			// Both sides are described as the loop left them, before anything is torn down.
+			string ended = "host " + DescribeRunner(host) + "; guest " + DescribeRunner(guest)
+				+ "; host/guest phases by frame: " + string.Join(", ", trace);
 			// Teardown comes before the asserts, so a failing assert leaves nothing open.
 			host.Dispose();
 			guest.Dispose();
 			foreach (ServiceClient c in clients) c.Shutdown();
 			server.Stop();
 
-			Assert.Equal(SimulationPhase.MatchOver, host.confirmedPhase);
-			Assert.Equal(SimulationPhase.MatchOver, guest.confirmedPhase);
-			Assert.True(host.confirmedState.Player(0)->Score > 0);
-			Assert.Equal(host.confirmedState.Player(0)->Score, guest.confirmedState.Player(0)->Score);
-			Assert.Equal(host.confirmedState.Player(1)->Score, guest.confirmedState.Player(1)->Score);
+			Assert.True(host.confirmedPhase == SimulationPhase.MatchOver, "host did not finish: " + ended);
+			Assert.True(guest.confirmedPhase == SimulationPhase.MatchOver, "guest did not finish: " + ended);
+			Assert.True(host.confirmedState.Player(0)->Score > 0, "the host never scored: " + ended);
+			Assert.True(host.confirmedState.Player(0)->Score == guest.confirmedState.Player(0)->Score, "first score differs: " + ended);
+			Assert.True(host.confirmedState.Player(1)->Score == guest.confirmedState.Player(1)->Score, "second score differs: " + ended);
 		}
 
 		[Fact]
